The calibration interval settings can only be put back to their defaults all at once, which also resets the actions for missing and out-of-date calibrations. Someone who wants to undo one changed interval must know its default and enter it by hand. Allow a single calibration type to be returned to its default interval and saved, leaving the other intervals and both actions as they are.

ResetToDefaults is the place where default intervals are built, and it treats them as one unit: it assigns a completely new list to _timeIntervals and then resets _actionOnNoCalibration and _actionOnOutOfDateCalibration. The default for one type is therefore only available as part of a reset that discards every other customised value. AsphaltCalibrateMonitor already passes a calibration type and a new CalibrationTimeInterval to SetTimeInterval, so a caller can overwrite one interval, but it has to supply the default value itself. The default day counts are private constants here, so that would mean copying them into the caller.

I want the defaults to stay defined once. I move the list initialiser into a private static CreateDefaultTimeIntervals, which ResetToDefaults calls before it resets the two actions as it does now. A new public ResetTimeInterval looks up the requested type in a fresh default list and hands its interval to SetTimeInterval. A switch from type to default would also work, but it would repeat the unit and count pairs and could drift from the list. SetTimeInterval is the right last step because its summary says that it replaces an existing entry's interval or appends a new one, and then saves. ResetToDefaults itself contains no save, so the two resets differ in that respect, and the new method's summary has to say that it saves.

Suppose InstrumentInertia has been changed to 45 days and GeometryFriction to 120 days. Under the present lines, ResetToDefaults gives 30 days for the first, but it also pulls the second back to 90 days and resets both actions. With the new method, ResetTimeInterval(AsphaltIntervalCalibrationType.InstrumentInertia) gives 30 days, while GeometryFriction stays at 120 days and the actions keep their current values. Calling ResetToDefaults still gives 30 and 90 days, together with the default actions.

A type without an entry in the default list, such as Unknown, needs a defined result. FirstOrDefault yields null for it, and the method then returns false before it reaches SetTimeInterval, so nothing is changed or saved. Otherwise it returns true, even if the interval already had its default value. Because each call builds a new list, the interval that is put in place is a fresh object and shares no state with an earlier reset. Code that still holds the previous interval object probably has to fetch it again, just as after any other SetTimeInterval call. The comment above the default constants names ResetToDefaults as the place where units are paired with counts, so it has to point to CreateDefaultTimeIntervals instead.

A test should customise two intervals and both actions, reset one type, and check that only that interval changes and that a newly constructed instance loads the same result. It should also check that Unknown returns false and leaves everything alone, and that ResetToDefaults still restores all intervals and both actions. Offering the single reset to users needs a call from the monitor or the settings screen, which is separate work.

@@ -21,7 +21,7 @@
         private const string CategoryName = "CalibrationTimeIntervals";
         /// <summary>
         /// Default periods in days or months; which unit applies is set by the
-        /// CalibrationIntervalType paired with each one in ResetToDefaults.
+        /// CalibrationIntervalType paired with each one in CreateDefaultTimeIntervals.
         /// </summary>
         private const int DefaultInstrumentInertiaIntervalDays = 30;
         private const int DefaultGeometryFrictionIntervalDays = 90;
@@ -171,7 +171,17 @@
         /// </summary>
         public void ResetToDefaults()
         {
-            _timeIntervals = new List<AsphaltCalibrationTimeInterval>
+            _timeIntervals = CreateDefaultTimeIntervals();
+            _actionOnNoCalibration = DefaultActionOnNoCalibration;
+            _actionOnOutOfDateCalibration = DefaultActionOnOutOfDateCalibration;
+        }
+
+        /// <summary>
+        /// Builds a fresh list on every call, so callers may keep or change the entries freely.
+        /// </summary>
+        private static List<AsphaltCalibrationTimeInterval> CreateDefaultTimeIntervals()
+        {
+            return new List<AsphaltCalibrationTimeInterval>
             {
                 new AsphaltCalibrationTimeInterval(AsphaltIntervalCalibrationType.InstrumentInertia, CalibrationIntervalType.Days, DefaultInstrumentInertiaIntervalDays),
                 new AsphaltCalibrationTimeInterval(AsphaltIntervalCalibrationType.GeometryInertia, CalibrationIntervalType.Once, 0),
@@ -181,8 +191,21 @@
                 new AsphaltCalibrationTimeInterval(AsphaltIntervalCalibrationType.AsphaltTemperatureRange1, CalibrationIntervalType.Months, DefaultAutoAsphaltIntervalMonths),
                 new AsphaltCalibrationTimeInterval(AsphaltIntervalCalibrationType.AsphaltTemperatureRange2, CalibrationIntervalType.Months, DefaultAutoAsphaltIntervalMonths),
             };
-            _actionOnNoCalibration = DefaultActionOnNoCalibration;
-            _actionOnOutOfDateCalibration = DefaultActionOnOutOfDateCalibration;
+        }
+
+        /// <summary>
+        /// Restores the default interval of one calibration type and saves at once; the other
+        /// intervals and both actions keep their current values. Returns false, without changing or
+        /// saving anything, when the type has no default, e.g. Unknown.
+        /// </summary>
+        public bool ResetTimeInterval(AsphaltIntervalCalibrationType calibrationType)
+        {
+            var defaultEntry = CreateDefaultTimeIntervals().FirstOrDefault(definition => definition.CalibrationType == calibrationType);
+            if (defaultEntry == null)
+                return false;
+
+            SetTimeInterval(calibrationType, defaultEntry.TimeInterval);
+            return true;
         }
 
         /// <summary>
